When the guard drill fails, its temporary folder is deleted along with the database that would explain the failure. Let whoever runs it set GUARD_DRILL_KEEP_FOLDER to 1 so that an unsuccessful drill leaves the folder in place and prints where it is. Otherwise cleanup stays as it is.

RunAsync builds a random folder under the temp path, runs the drill in it, prints the verdict and then deletes the folder recursively in its finally block. That happens whether the checks pass, fail or RunInAsync throws. After a failure the only evidence left is the printed text, although the engine's data folder is what I would want to open next. The random name does not help either, because nothing in this method prints it.

I make this opt-in through an environment variable. GuardCommand and the drill test both call RunAsync with three positional arguments, ending in the token, and those calls should keep compiling and cleaning up as they do today. A variable also lets someone at the command line use the option without a new argument being threaded through the command. Keeping every failed folder by default would slowly fill the temp directory on machines that run the test repeatedly. RunInAsync already accepts a chosen folder, but that serves code, not a person running the command.

Only the exact value 1 turns it on. With the variable unset, a result whose Passed is false returns 1 and the folder disappears, before and after. With it set to 1, the present code still deletes the folder; the new code returns 1, leaves the folder and prints its path. A passing drill returns 0 and is cleaned up in both cases. The passed flag starts false, so an exception or a cancellation also counts as unsuccessful: the folder stays and the exception still propagates.

If the failure comes before the folder exists, announcing a path would be misleading, so I check that it is there first. The notice sits inside the existing try, so an IO error while writing it is swallowed like a failed delete. The summary saying the folder is always removed has to change. A test should pin an unsuccessful run with the variable at 1, where the printed path exists, and the same run without it, where no folder remains.

@@ -36,9 +36,10 @@
 public static class GuardDrill
 {
     /// <summary>
-    /// Returns 0 when every check passed and 1 otherwise. The random temp folder is always removed
-    /// in the finally block, even when RunInAsync throws, in which case the exception still
-    /// propagates after the cleanup.
+    /// Returns 0 when every check passed and 1 otherwise. The random temp folder is removed in the
+    /// finally block, even when RunInAsync throws, in which case the exception still propagates
+    /// after the cleanup. With KeepFolderVariable set to "1", a drill that fails or throws leaves
+    /// the folder in place and prints its path.
     /// </summary>
     public static async Task<int> RunAsync(string serverDll, TextWriter output, CancellationToken cancellationToken)
     {
@@ -46,9 +47,13 @@
         // Six random bytes give twelve hex characters, so concurrent drills get separate folders
         // and databases.
         string folder = Path.Combine(Path.GetTempPath(), "torlefen-drill-" + Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(6)));
+        bool keep = Environment.GetEnvironmentVariable(KeepFolderVariable) == "1";
+        // Stays false when RunInAsync throws, so an interrupted drill counts as not passed.
+        bool passed = false;
         try
         {
             DrillResult result = await RunInAsync(folder, serverDll, Options, line => output.WriteLine(line), cancellationToken).ConfigureAwait(false);
+            passed = result.Passed;
             await output.WriteLineAsync(result.Passed ? "Esercitazione della guardia superata." : "Esercitazione della guardia NON superata.").ConfigureAwait(false);
             return result.Passed ? 0 : 1;
         }
@@ -56,7 +61,13 @@
         {
             // Recursive delete; IO and access errors are swallowed so that a cleanup failure
             // cannot replace the drill's own result or exception.
-            try { Directory.Delete(folder, true); }
+            try
+            {
+                if (keep && !passed && Directory.Exists(folder))
+                    await output.WriteLineAsync("Cartella dell'esercitazione conservata: " + folder).ConfigureAwait(false);
+                else
+                    Directory.Delete(folder, true);
+            }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
         }
     }
@@ -351,6 +362,10 @@
     /// Shared by ChildEnvironment, which sets it, and DrillOkx, which reads it.
     /// </summary>
     public const string DrillOkxVariable = "TORLEFEN_DRILL_OKX_URL";
+    /// <summary>
+    /// Read by RunAsync only: "1" keeps the folder of a drill that did not pass.
+    /// </summary>
+    public const string KeepFolderVariable = "GUARD_DRILL_KEEP_FOLDER";
     public const decimal Quantity = 0.01m;
 
     /// <summary>
